When a throw arrives while the Yahtzee score row is not shown, the row never picks up the new potential score: another seat's score text and the local seat's button text stay at their old values. Both should be current when the player returns to the table, because picks are judged by those numbers.

Both throw handlers treat a row that isn't shown as a reason to skip work. In onTurnMakeThrowMy the score text is written first, but when isShow() is false the method returns before the button text is scheduled. In onTurnMakeThrowOther nothing is written before that check, so the other seat's score text misses the throw altogether. Nothing in either handler remembers the skipped value, so it stays stale until some later event happens to write it.

The check itself makes sense: Unity refuses to start a coroutine on an inactive object, and isShow() probably guards against that. What is wrong is that the check discards the value along with the delay. The 0.3 second wait is only presentation, so when the row isn't shown I write the same text immediately and return. Dropping the check would risk that coroutine failure, and remembering a missed throw to replay later would add state for a value already at hand. I put each assignment in a small method that both the immediate path and the coroutine call, so the two can't drift apart.

Take another seat with m_id 2 whose text reads "-", and a throw that gives this category a true state flag and a moving score of 25. With the row not shown, the text stays "-" today; with the change it becomes "25" at once. If the flag is false it reads "-", which also clears an outdated number. For the local seat with the same throw, the score text already becomes "25" but the button text keeps its old content; now it reads "25" too. The button text still ignores the state flag, as it does after the delay.

A shown row keeps its 0.3 second delay. A row that gets hidden during that wait is a separate case, which I leave alone. A test should send a throw for each kind of seat with isShow() false and expect the texts immediately, then repeat with it true and expect them only after the delay.

@@ -118,10 +118,11 @@
             // For the local seat the score text changes at once. It shows the moving score only
             // when the category's state flag is true, and "-" otherwise.
             m_textScore[place.m_id - 1].text = place.m_movingState[m_category] ? place.m_movingScore[m_category].ToString() : "-";
-            // Only the delayed button-text update depends on isShow; the score text above is
-            // written either way.
+            // The button text is delayed only while the view is shown; a hidden view gets it at
+            // once, so that the throw is not lost.
             if (!isShow())
             {
+                setTextButton(place);
                 return;
             }
 
@@ -132,16 +133,22 @@
         {
             // After 0.3 seconds the button shows the moving score, whatever the state flag says.
             yield return new WaitForSeconds(0.3f);
+            setTextButton(place);
+        }
+
+        protected void setTextButton(VELDETOYahtzeePlaceMy place)
+        {
             m_textButtons[place.m_id - 1].text = place.m_movingScore[m_category].ToString();
         }
 
         public void onTurnMakeThrowOther(LGEvent e)
         {
-            // Other seats get no immediate update: their score text changes only after the delay,
-            // and only while the view is shown.
+            // For other seats the score text changes after the delay while the view is shown, and
+            // at once while it is hidden.
             var place = e.m_data as VELDETOYahtzeePlace;
             if (!isShow())
             {
+                setTextOther(place);
                 return;
             }
 
@@ -151,6 +158,11 @@
         protected IEnumerator setTextOtherCoroutine(VELDETOYahtzeePlace place)
         {
             yield return new WaitForSeconds(0.3f);
+            setTextOther(place);
+        }
+
+        protected void setTextOther(VELDETOYahtzeePlace place)
+        {
             m_textScore[place.m_id - 1].text = place.m_movingState[m_category] ? place.m_movingScore[m_category].ToString() : "-";
         }
 
